Taking the settings lock is all or nothing in time: if another launcher process or window holds it for even a fraction of a second, the second caller fails straight away, although the lock would be free a moment later. A caller should be able to say how long it is prepared to wait for a lock someone else is holding, and get the usual failure only once that time is used up. Callers that ask for no wait must behave exactly as today, and failures that waiting cannot cure, including a migration lock whose file already exists, should still surface immediately.

Lock builds the path of the lock file, runs Check on it, makes sure the directory exists and then opens the file exactly once. The open uses FileShare.None, so while another handle is alive the constructor throws an IOException and that exception goes straight to the caller. This refusal is what makes the lock work, and it has to stay. What is missing is any notion of time: a holder that is about to finish and a holder that stays for an hour produce the same instant failure.

That matters because a settings lock is typically held briefly. The launch block code takes it in a using statement, so it is released as soon as that block ends. Two windows saving at nearly the same moment therefore collide for a very short time, and the loser has to give up on something that would have succeeded a blink later. Each caller could write its own retry loop, but it would have to know which IOException means "held" and which means something is really wrong, and that knowledge belongs beside the open.

I want this as an optional third parameter, waitMilliseconds, with a default of zero. The program calls Lock(path) in one place and Lock(marker, false) in another, and both still compile and still get a single attempt. The second call sits inside a try, so it probably treats a failure as an answer in its own right, which is one more reason not to introduce a wait by default. A plain int of milliseconds is enough here, and zero or a negative number both mean no waiting.

The key decision is what counts as worth waiting for. Retrying on every IOException would be simpler, but it would also sit out the whole period on a missing directory or a bad path, only to report the same thing late. On Windows an open refused because of another handle's sharing mode carries the HRESULT 0x80070020, so I compare HResult with that value and rethrow everything else at once. I use a condition inside the catch followed by a bare throw, which keeps the exception and its type as they are now.

The migration lock needs separate thought. It opens with FileMode.CreateNew, so if the lock file is already there the failure is "file exists", 0x80070050, whether or not anybody holds it. An ordinary lock leaves its empty file behind when it closes, so that condition may never clear, and waiting on it would usually be time wasted. With the sharing violation as the only retried case, a migration lock keeps refusing immediately even when a wait is requested. I state that in the comment so nobody expects otherwise.

Take a holder that lets go after 120 milliseconds. Under the present code a second Lock throws on its only open, at about 0 milliseconds. With waitMilliseconds set to 1000 and a pause of 50 between attempts, the opens at roughly 0, 50 and 100 are refused and the one at about 150 succeeds. With waitMilliseconds set to 80, the attempts fall at about 0, 50 and 80, all are refused, and the caller receives the same sharing IOException as today. The sleep is cut to the time remaining, so the last attempt comes at the deadline and not a full pause before it.

I measure with Stopwatch instead of adding up the pauses, because Thread.Sleep can overshoot and a clock change should not stretch or shorten the wait. For a wait of zero the remaining time is never positive, so the first refusal is rethrown without any sleep.

Lock runs Check before the directory is created and the file is opened. Once there is a pause between attempts, that earlier result grows older with every round, so I call Check again after each sleep. If it objects, its IOException leaves the loop directly, because the call sits outside the try. RefuseSharedWritableFile still runs on the stream that is finally obtained, just as it does on the single open now.

The cost is that the wait blocks the calling thread. On a form's thread a long value would freeze the window, so callers there should pass something short; the comment says so. I do not want an asynchronous variant, since Lock returns a FileStream directly and its callers use it synchronously. No caller gains a wait until it asks for one, and which ones should is a separate choice.

A test should hold the lock, call Lock with no wait and expect an IOException promptly. It should then release the first handle from another thread during a generous wait and expect a stream back, and keep it held through a short wait and expect the sharing IOException no earlier than the deadline. A last case creates the lock file, closes it, asks for a migration lock with a long wait and expects an immediate refusal.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Norrimex.Updater;
 using Newtonsoft.Json;
 
@@ -9,6 +11,13 @@
 {
     internal static class HubSettingsFile
     {
+        // The HResult of an open that another handle's sharing mode refuses
+        // (ERROR_SHARING_VIOLATION).
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        // The longest pause between two attempts of a waiting Lock.
+        private const int LockRetryMilliseconds = 50;
+
         // The whole chain from the root down to the settings is checked: a
         // junction in a directory above the file would lead elsewhere without
         // ever touching the file itself.
@@ -132,38 +141,77 @@
             }
         }
 
-        internal static FileStream Lock(string path, bool forMigration = false)
+        // While another handle holds the lock, the call keeps trying for about
+        // `waitMilliseconds` before it fails; zero fails at once. The wait
+        // blocks the calling thread, so keep it short on a form's thread.
+        internal static FileStream Lock(
+            string path, bool forMigration = false, int waitMilliseconds = 0)
         {
             // A lock file is coordination, not data. It is never read, and its
             // contents must not be renderable as the settings the user edited.
             string lockPath = path + ".lock";
             Check(lockPath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            FileStream lockFile = WaitForLockFile(lockPath, forMigration, waitMilliseconds);
+            try
+            {
+                HubLibrary.RefuseSharedWritableFile(lockFile, lockPath);
+                // Anything written into the lock file means it is not ours to hold.
+                if (lockFile.Length != 0)
+                {
+                    throw new IOException(
+                        "The launcher settings lock contains other data.");
+                }
+
+                return lockFile;
+            }
+            catch
+            {
+                lockFile.Dispose();
+                throw;
+            }
+        }
+
+        // Only a lock held elsewhere is waited for. A migration lock whose file
+        // already exists is refused at once: an ordinary lock leaves its file
+        // behind, so waiting may never clear it.
+        private static FileStream WaitForLockFile(
+            string lockPath, bool forMigration, int waitMilliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return OpenLockFile(lockPath, forMigration);
+                }
+                catch (IOException problem)
+                {
+                    long left = waitMilliseconds - waited.ElapsedMilliseconds;
+                    if (problem.HResult != SharingViolation || left <= 0)
+                    {
+                        throw;
+                    }
+
+                    // Never sleeps past the deadline, so the last attempt is made right at it.
+                    Thread.Sleep((int)Math.Min(left, LockRetryMilliseconds));
+                }
+
+                // The chain may have changed during the pause.
+                Check(lockPath);
+            }
+        }
+
+        private static FileStream OpenLockFile(string lockPath, bool forMigration)
+        {
             // A migration lock must not exist yet and disappears when closed. The ordinary lock
             // reuses an existing empty file and leaves it behind. FileShare.None makes a second
-            // Lock on the same path fail while one is held.
-            FileStream lockFile = forMigration
+            // open of the same path fail while one is held.
+            return forMigration
                 ? new FileStream(
                     lockPath, FileMode.CreateNew, FileAccess.ReadWrite,
                     FileShare.None, 4096, FileOptions.DeleteOnClose)
                 : new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-            try
-            {
-                HubLibrary.RefuseSharedWritableFile(lockFile, lockPath);
-                // Anything written into the lock file means it is not ours to hold.
-                if (lockFile.Length != 0)
-                {
-                    throw new IOException(
-                        "The launcher settings lock contains other data.");
-                }
-
-                return lockFile;
-            }
-            catch
-            {
-                lockFile.Dispose();
-                throw;
-            }
         }
 
         // A brand new settings file: `contents` are the whole file, and only
